The order transaction reference rule looks up a reference exactly as it was typed. If "A-100" is taken and a user enters it with a leading space, the lookup gets a different string, so the duplicate can pass even though the two look the same on screen.

Views that bind this rule should be able to opt in to stricter checking. With the option on, a reference is also rejected when it is already taken without its leading and trailing whitespace, and a whitespace-only reference counts as missing. The option is off by default, existing bindings behave as today, and the rule never alters the entered text.

The rule answers two questions about a reference: is it filled in, and is it unique in its numbering system. Both are asked about the raw value. The required check passes `value` straight to `base.DoValidate`, and the uniqueness check passes `value.ToString()` straight to `NumberingSystemManagerBC.IsReferenceUnique`. Nothing in between considers whitespace at either end of the text, so a pasted or mistyped space makes a different string.

Take a Manual numbering system in the reference prompt, where "A-100" already belongs to another transaction. If the user types " A-100", the present code calls the lookup once, with " A-100". Unless the manager normalises the string itself, which still has to be checked, it finds no match and the rule returns `ValidationResult.ValidResult`. The user now has two references that nobody can tell apart in a list.

I want this to be an option on the rule, not a new default. Some bindings may rely on the exact comparison, and existing data may contain references that differ only by a space. A plain boolean property suits a WPF validation rule, because a view can set it as an attribute where it declares the rule. It defaults to false, so a binding that does not mention it gets the same checks with the same arguments as before. I call it `IgnoreSurroundingWhitespace`.

The obvious shortcut is to trim the value at the top of `DoValidate` and use the trimmed text everywhere. That has a trap. If " A-100" is already stored and the user types " A-100" again, a lookup for only "A-100" could miss an exact duplicate that today's lookup is given the chance to find. The option would then be weaker than the current rule in that case. I therefore keep the lookup for the text as typed and add a second one for the trimmed text, which means the option can only reject more, never less.

The second lookup is needed only when the first one succeeds, the option is on, and trimming actually changes the text. With the option on, "A-100" still costs one lookup because the trimmed string equals the typed one. " A-100" costs two: the first with " A-100" and the second with "A-100". The second finds the taken reference, and the rule returns `Resource.Validation_FieldIsUnique`, the message it already uses for duplicates.

The condition that decides whether uniqueness is checked at all stays as it is. It compares `orderTransaction.Reference` with the typed value and then considers the numbering method. If the user adds a space to the transaction's own reference, the values differ and the check runs, so the trimmed lookup searches for the transaction's own stored text. That should be harmless: the call passes the transaction's identifiers, and the condition already sends unchanged references to the lookup for `BranchManual` and `ManualRestart`, which would always fail if the transaction collided with itself.

Both lookups must receive the same long argument list, including the choice between `ParentTransactionDbId` and `DatabaseId`. Writing that expression twice invites the two calls to drift apart, so I move it into a private static method that takes the reference as a parameter. The comment that explains the id choice, the null structure id and the source of the status id belongs with the expression and moves with it.

The required check needs the same option. With trimming in play, a reference of three spaces becomes an empty string, and looking up an empty reference makes no sense. How the base rule treats a whitespace-only string probably depends on its own definition of required, so I do not rely on it. When the option is on, the base rule is asked about the value as typed and then about the trimmed text, which is "" for three spaces. A required rule should reject that, and the result is `Resource.Validation_FieldIsRequired`.

All three contexts make this required check: the new-transaction tab, the prompt and the overview. Each has its own `base.DoValidate` call, so changing only one would make the option behave differently depending on the view. I put the decision in one private method and call it from all three. The order inside it matters: the value as typed goes first, and `ToString` runs only after the base rule has accepted the value, so a null that the base rule rejects never reaches `Trim`.

On the new-transaction tab, the required check still sits inside the test for a numbering method other than `NumberingMethod.System`. A reference under System numbering therefore stays exempt there whether the option is on or off. The option changes how a reference is judged, not which references are judged.

There are two limits that I want to document instead of hiding. The rule returns a verdict and does not rewrite the binding value, so an accepted reference keeps its whitespace unless something else trims it. Also, only the typed text is trimmed, not the stored references. If " A-100" is stored and the user types "A-100", there is a single lookup for "A-100", exactly as today. Closing that gap would need a change in the lookup itself, and the property's remarks should say so.

Tests should pin the default first: with the option off, " A-100" leads to one lookup with that exact text. With the option on, " A-100" must be rejected when either " A-100" or "A-100" is taken, and accepted when neither is. "A-100" must cause only one lookup. Three spaces must give the required message in each of the three contexts, apart from System numbering on the new-transaction tab, which must still pass.

@@ -4,7 +4,8 @@
  * overview. Each context supplies the transaction and its status block detail, and so the
  * numbering system, in its own way; the overview loads them through manager lookups by status and
  * facility. The shared tail calls NumberingSystemManagerBC.IsReferenceUnique, and a context that
- * yields no transaction or no numbering system passes.
+ * yields no transaction or no numbering system passes. IgnoreSurroundingWhitespace makes both
+ * checks stricter: they must then also hold for the reference without its surrounding whitespace.
  */
 namespace LormeNix.Projects.UI.Rules
 {
@@ -25,6 +26,16 @@
   /// </summary>
   public class CheckOrderTransactionReferenceUniqueRule : RequiredRule
   {
+    /// <summary>
+    /// Gets or sets a value indicating whether the reference must also be filled in and unique
+    /// without its leading and trailing whitespace. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// Only the entered reference is trimmed for the checks. The bound value and the stored
+    /// references are left as they are.
+    /// </remarks>
+    public bool IgnoreSurroundingWhitespace { get; set; }
+
     /// <summary>
     /// Validates the specified value.
     /// </summary>
@@ -53,7 +64,7 @@
           {
             if (numberingSystem.NumberingMethod != NumberingMethod.System)
             {
-              if (!base.DoValidate(value, cultureInfo).IsValid)
+              if (!this.IsReferenceFilledIn(value, cultureInfo))
               {
                 return new ValidationResult(false, Resource.Validation_FieldIsRequired);
               }
@@ -70,7 +81,7 @@
         transactionStatusBlockDetail = promptVM.TransactionStatusBlockDetail;
         if (transactionStatusBlockDetail != null)
         {
-          if (!base.DoValidate(value, cultureInfo).IsValid)
+          if (!this.IsReferenceFilledIn(value, cultureInfo))
           {
             return new ValidationResult(false, Resource.Validation_FieldIsRequired);
           }
@@ -86,7 +97,7 @@
         transactionStatusBlockDetail = ManagerBCMapper.Instance.GetManagerBC<TransactionStatusBlockDetailManagerBC, TransactionStatusBlockDetail>().GetTransactionStatusBlockDetail(transactionStatus, scopeAndRevisionViewModel.Facility.Id);
         if (transactionStatusBlockDetail != null)
         {
-          if (!base.DoValidate(value, cultureInfo).IsValid)
+          if (!this.IsReferenceFilledIn(value, cultureInfo))
           {
             return new ValidationResult(false, Resource.Validation_FieldIsRequired);
           }
@@ -102,10 +113,18 @@
         // unchanged reference only outside the overview.
         if (orderTransaction.Reference != value.ToString() || scopeAndRevisionViewModel == null && numberingSystem.NumberingMethod == NumberingMethod.Manual || numberingSystem.NumberingMethod == NumberingMethod.BranchManual || numberingSystem.NumberingMethod == NumberingMethod.ManualRestart)
         {
-          // The id passed is ParentTransactionDbId when the parent type is SelfEntity and that id
-          // is set; otherwise it is the transaction's own DatabaseId. The structure id is null,
-          // and the status id comes from the block detail.
-          if (!NumberingSystemManagerBC.IsReferenceUnique(numberingSystem, value.ToString(), orderTransaction.ParentTransactionType == ParentTransactionType.SelfEntity && orderTransaction.ParentTransactionDbId != null ? orderTransaction.ParentTransactionDbId : orderTransaction.DatabaseId, orderTransaction.ProjectId, orderTransaction.Id, null, transactionStatusBlockDetail.TransactionStatusId))
+          var reference = value.ToString();
+          var trimmedReference = reference.Trim();
+
+          // The reference as typed is always looked up, so that the option never accepts a
+          // duplicate that is rejected without it.
+          var isUnique = IsReferenceUnique(reference, numberingSystem, orderTransaction, transactionStatusBlockDetail);
+          if (isUnique && this.IgnoreSurroundingWhitespace && trimmedReference != reference)
+          {
+            isUnique = IsReferenceUnique(trimmedReference, numberingSystem, orderTransaction, transactionStatusBlockDetail);
+          }
+
+          if (!isUnique)
           {
             return new ValidationResult(false, Resource.Validation_FieldIsUnique);
           }
@@ -114,5 +133,37 @@
 
       return ValidationResult.ValidResult;
     }
+
+    /// <summary>
+    /// Determines whether the reference is unique within the numbering system.
+    /// </summary>
+    /// <param name="reference">The reference to look up.</param>
+    /// <param name="numberingSystem">The numbering system.</param>
+    /// <param name="orderTransaction">The order transaction that is validated.</param>
+    /// <param name="transactionStatusBlockDetail">The status block detail of the transaction.</param>
+    /// <returns><c>true</c> if the reference is unique; otherwise, <c>false</c>.</returns>
+    private static bool IsReferenceUnique(string reference, NumberingSystem numberingSystem, OrderTransaction orderTransaction, TransactionStatusBlockDetail transactionStatusBlockDetail)
+    {
+      // The id passed is ParentTransactionDbId when the parent type is SelfEntity and that id
+      // is set; otherwise it is the transaction's own DatabaseId. The structure id is null,
+      // and the status id comes from the block detail.
+      return NumberingSystemManagerBC.IsReferenceUnique(numberingSystem, reference, orderTransaction.ParentTransactionType == ParentTransactionType.SelfEntity && orderTransaction.ParentTransactionDbId != null ? orderTransaction.ParentTransactionDbId : orderTransaction.DatabaseId, orderTransaction.ProjectId, orderTransaction.Id, null, transactionStatusBlockDetail.TransactionStatusId);
+    }
+
+    /// <summary>
+    /// Determines whether the value counts as a filled-in reference.
+    /// </summary>
+    /// <param name="value">The value to validate.</param>
+    /// <param name="cultureInfo">The culture information.</param>
+    /// <returns><c>true</c> if the reference is filled in; otherwise, <c>false</c>.</returns>
+    private bool IsReferenceFilledIn(object value, CultureInfo cultureInfo)
+    {
+      if (!base.DoValidate(value, cultureInfo).IsValid)
+      {
+        return false;
+      }
+
+      return !this.IgnoreSurroundingWhitespace || base.DoValidate(value.ToString().Trim(), cultureInfo).IsValid;
+    }
   }
 }
